A MacAddress can only be all zeros or come from the native library, and its text is always colon-separated. An application that has a reader's address in a configuration file or on a label cannot turn it into a MacAddress to compare with the one a reader reports.

Make it possible to construct a MacAddress from hex text, in either letter case, with colons, hyphens or no separators. Null text should raise ArgumentNullException, and anything malformed FormatException. Let toString also accept a separator, so the same notations can be written. Plain toString() must keep its present result.

The class goes in one direction only. Its header says that instances built from native data come through the internal constructor, and that constructor simply assigns the struct it is handed. The other way in fills m_array with a fresh byte array of NORTAVIO_MAC_LEN elements, so an application that makes its own instance gets zeros. I know that new MacAddress().toString() has to give 00:00:00:00:00:00, which also tells me that the address has six octets.

That makes the comparison much less useful than it looks. The header says instances are compared by the array, and the hash is computed from the octets, so a MacAddress is meant to work as a value and as a key. In practice an application wants to ask whether the reader it has found is the one in its settings, and the settings hold text. Today it has to format the reader's address and compare strings, which goes wrong as soon as the stored text is in lower case or uses hyphens.

The natural remedy is a public constructor that takes the text. It chains to the parameterless one, so the array is allocated in the same place and with the same length as before, and the octets are then written into it. Nothing else holds that array yet, so writing to it directly is safe. If the text turns out to be bad halfway through, the exception leaves the constructor and the caller never receives a half-filled object. The new constructor does not compete with the internal one, since that takes its argument by ref.

I accept three notations: pairs joined by colons, pairs joined by hyphens, and bare digits. The length decides which family applies. For n octets, separated text has 3n-1 characters and bare text has 2n, so here 17 and 12; any other length is rejected before a single character is read. I take n from the array's own length instead of writing 6, so that the accepted text always matches what the array holds. For separated text the character at index 2 must be a colon or a hyphen, and every later separator must equal it.

Take 00-1a-2b-3c-4d-5e. At present there is no constructor that takes it, so the call does not compile. With the new one, its 17 characters mark it as separated and index 2 is a hyphen. For the second octet the digits sit at indexes 3 and 4, giving 1 and 10, which combine to 0x1A. The finished octets are 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E, and toString() on the result gives 00:1A:2B:3C:4D:5E. The bare form 001A2B3C4D5E produces the same octets with a step of two instead of three.

A mixed form such as 00:1A-2B:3C:4D:5E has the right length and a valid first separator, but the character before the third octet is a hyphen while index 2 holds a colon, so it raises FormatException. I prefer that to tolerating it, because mixed separators usually mean a typing or pasting mistake. Surrounding blanks are refused as well, through the length or the digit check; a caller with untidy input can trim it first.

For the digits I considered byte.Parse with NumberStyles.HexNumber, but that style allows leading and trailing white space, so a pair such as a blank followed by A would quietly pass as 0x0A. It would also need a substring for every octet. A small private helper that maps one character to its value, or to -1 when it is not a hex digit, is stricter and lets every malformed text end in the same FormatException, whose message carries the text in question. Null is kept apart as ArgumentNullException, since it is a different kind of mistake.

Writing has the same gap on the other side: the colon is fixed inside the loop. I move that loop into an overload of toString that takes the separator, and let the parameterless method call it with a colon, so its result cannot drift from today's. With a hyphen, the octets above come out as 00-1A-2B-3C-4D-5E, and with an empty string as 001A2B3C4D5E. A null separator behaves like an empty one, because StringBuilder appends nothing for a null string. I do not restrict the separator to what the constructor reads; someone may want a blank for display, and the documentation of each member says what it takes.

Some comments have to follow. The remark on capacity says that three characters per byte covers the result, which holds only for a separator of at most one character; for a longer one the builder grows, and the comment should say so. The summary of toString() speaks of a std::string object, which is not what a C# caller gets, so I describe the actual format there instead. The header and the class summary should mention hex text as a source.

Tests should pin the three notations in both letter cases to the same octets, and check that an instance built from text equals another built from a different notation, with the same hash. They should also cover null, an empty string, a text one character short, mixed separators, an unsupported separator such as a dot, and a non-hex letter such as G. Reading back what toString writes with a colon, a hyphen and an empty separator closes the circle, and the all-zero text of an empty address stays as it is.

@@ -1,15 +1,16 @@
 /*
- * Holds a MAC address as a byte array in a native struct. It formats the address as
- * colon-separated hex and compares instances by that array. Instances built from native data come
- * through the internal constructor, which copies the struct.
+ * Holds a MAC address as a byte array in a native struct. It reads the address from hex text,
+ * formats it as hex, colon-separated by default, and compares instances by that array. Instances
+ * built from native data come through the internal constructor, which copies the struct.
  */
+using System;
 using System.Collections;
 using System.Text;
 
 namespace NORTAVIO
 {
     /// <summary>
-    /// Represents a MAC address.
+    /// Represents a MAC address, received from the native library or constructed from hex text.
     /// </summary>
     public class MacAddress
     {
@@ -21,6 +22,36 @@
         public MacAddress()
         {
             internalMacAddress = new Native_NORTAVIO_MacAddress { m_array = new byte[NativeRecordSizes.NORTAVIO_MAC_LEN] };
+        }
+
+        /// <summary>
+        /// Constructs a MAC address object from hex text. Each octet is two hex digits in either
+        /// case, with a colon or a hyphen between all octets, or with nothing between them.
+        /// </summary>
+        /// <param name="text">The text, for example 00:1A:2B:3C:4D:5E.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has none of these forms.</exception>
+        public MacAddress(string text) : this()
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // For n octets, separated text has 3n-1 characters and bare text has 2n.
+            byte[] octets = internalMacAddress.m_array;
+            bool separated = text.Length == octets.Length * 3 - 1;
+            bool valid = separated ? (text[2] == ':' || text[2] == '-') : text.Length == octets.Length * 2;
+            int step = separated ? 3 : 2;
+            for (int i = 0; valid && i < octets.Length; ++i)
+            {
+                int high = HexValue(text[i * step]);
+                int low = HexValue(text[i * step + 1]);
+                // Every separator has to be the same as the first one.
+                valid = high >= 0 && low >= 0 && (!separated || i == 0 || text[i * step - 1] == text[2]);
+                if (valid)
+                    octets[i] = (byte)((high << 4) | low);
+            }
+            if (!valid)
+                throw new FormatException("Not a valid MAC address: " + text);
         }
 
         internal MacAddress(ref Native_NORTAVIO_MacAddress macAddress)
@@ -49,20 +80,30 @@
         }
 
         /// <summary>
-        /// Gets a std::string object containing the MAC address.
+        /// Gets the MAC address as upper-case hex with a colon between the octets.
         /// </summary>
         /// <returns></returns>
         public string toString()
         {
-            // Each byte becomes two upper-case hex digits, so the bytes 0x00, 0x1A, 0x2B, 0x3C,
-            // 0x4D, 0x5E give 00:1A:2B:3C:4D:5E. Three characters per byte covers the 3n-1
-            // characters of the result.
+            return toString(":");
+        }
+
+        /// <summary>
+        /// Gets the MAC address as upper-case hex with the given separator between the octets.
+        /// </summary>
+        /// <param name="separator">The separator; null or empty puts nothing between the octets.</param>
+        /// <returns></returns>
+        public string toString(string separator)
+        {
+            // Each byte becomes two upper-case hex digits, so with ":" the bytes 0x00, 0x1A, 0x2B,
+            // 0x3C, 0x4D, 0x5E give 00:1A:2B:3C:4D:5E. Three characters per byte covers the result
+            // for a separator of at most one character; the builder grows for a longer one.
             int count = internalMacAddress.m_array.Length;
             StringBuilder s = new StringBuilder(count * 3);
             for (int i = 0; i < count; ++i)
             {
                 if (i > 0)
-                    s.Append(":");
+                    s.Append(separator);
                 s.Append(internalMacAddress.m_array[i].ToString("X2"));
             }
             return s.ToString();
@@ -85,5 +126,17 @@
             // objects give equal hashes.
             return -1436881143 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(internalMacAddress.m_array);
         }
+
+        // Returns the value of a hex digit, or -1 for any other character.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
     }
 }
